Reinstalling or upgrading DradaTo over an existing copy leaves every old file behind. The payload is copied over the install folder in place, so a DLL, plugin or resource that a newer build no longer ships stays on disk indefinitely. It may then be loaded next to the new files and cause confusing behaviour. The setup should remember which files it installed. On a later install it should remove the ones the new payload no longer contains, along with folders left empty by that. Files the setup never installed, the uninstaller and anything it cannot delete right now must be left in place.

Today InstallAsync unpacks the payload into a fresh stage folder and creates the install folder. It then walks every file in the stage and copies each one to the same relative path under InstallPath with overwrite on. The comment above that loop says what follows from this: a reinstall replaces payload files but leaves any other files already in the install folder. Nothing in the method knows which of those other files came from an older payload and which the user or the application put there. So it cannot tell the difference, and it never deletes anything.

Here is a concrete case. Suppose version one shipped DradaTo.exe and plugins\old.dll, and version two ships DradaTo.exe and plugins\new.dll. After upgrading, the folder holds DradaTo.exe, plugins\old.dll and plugins\new.dll. If the application scans its plugins folder, it picks up a module the current build was never meant to run with. The only way to get a clean folder today is to uninstall first, because UninstallWorker deletes the whole folder recursively.

The obvious shortcut is to wipe InstallPath before copying. The same code argues against it. The comment deliberately promises that files outside the payload survive a reinstall. The uninstaller sits in that folder and is replaced separately from the payload. A wipe would also turn a failed upgrade into a missing application, since the copy loop can still throw halfway. What I need is a record of what a previous install actually put there, so that only those files are candidates for removal.

So the install will keep a manifest. This is a plain text file inside the install folder with one payload-relative path per line, exactly as Path.GetRelativePath returns it for the stage. I read it right after creating the install folder, before anything is overwritten. While copying, I collect each relative path into a list, which keeps payload order for the file, and into a case-insensitive set for lookups. After the uninstaller copy, every path in the old manifest that is not in the new set is stale and gets deleted. Then the new manifest is written. The file is new and only this setup reads it, so it touches no existing stored format or registry value.

Comparisons use StringComparer.OrdinalIgnoreCase, matching how the file already compares paths in IsExpectedInstallPath and ExtractPayload. On Windows, "Plugins\Old.dll" and "plugins\old.dll" are the same file. A case-sensitive set would treat an unchanged file whose name changed only in case as stale and delete it right after copying it.

The manifest is an ordinary file in a user-writable folder, so I do not trust its lines blindly. Each stale entry is resolved with Path.GetFullPath against the trimmed install root. It is acted on only if it starts with the root plus a separator. It must also not equal the uninstaller or the manifest itself, and it must exist as a file. This mirrors the prefix test ExtractPayload already uses for zip entries. An edited line such as "..\Other\x.dll", or a blank line, is simply skipped; blank lines are dropped when reading anyway. The install root itself can never match, because the test requires a separator after it.

Locked files are the realistic failure. If the user left DradaTo running, or an antivirus scanner holds a file open, File.Delete throws an IOException or UnauthorizedAccessException. Failing the whole install over a file we are trying to get rid of would be wrong. Silently forgetting it would orphan it forever, because it would no longer appear in any manifest. So RemoveStaleFiles returns the paths it could not delete. Those are appended to the new manifest, and the next install tries again. Other exceptions still propagate, as the copy loop's do.

Once a stale file is gone, its folder may be empty, as with a legacy subfolder a new payload drops entirely. RemoveEmptyDirectories walks upward from the file's folder. It deletes each folder only if enumerating it yields no entry, stops at the first folder that still holds something, and never reaches the root itself. I dispose the enumerator rather than listing the folder, and I do not pull in LINQ for this. A folder that vanished throws an IOException subclass and one that cannot be opened throws an UnauthorizedAccessException, either of which just ends the walk. In the example above, plugins stays because new.dll is in it. If version two shipped no plugins folder at all, plugins would be removed after old.dll.

I also have to decide where in the sequence the cleanup sits. Reading the old manifest does not strictly have to happen before the copy, because nothing overwrites the manifest during the loop. I only need it early so the variable is ready. Deleting must happen after the copy succeeds. If the copy throws, the finally block cleans the stage and the old manifest is still on disk unchanged, so nothing was removed and a retry starts from the same state. The one gap is a partial copy: files that made it over but are not listed in the old manifest are untracked until the next successful install records them. That is acceptable and no worse than today. Writing the manifest comes last in the file work, before shortcuts and registry, and it is allowed to throw. The folder was writable a moment earlier, and a manifest that silently failed would stop all future cleanup.

Existing installs made before this change have no manifest. ReadManifest treats a missing or unreadable manifest as empty, so the first upgrade deletes nothing and behaves exactly as today. It then writes a manifest, and cleanup works from the following upgrade on. I prefer this to guessing which existing files are stale.

Uninstall needs no change. UninstallWorker deletes the entire verified folder, and the manifest goes with it. The uninstaller copied in by InstallAsync is never listed, because it is not in the stage. Even a crafted manifest line naming it is skipped by the explicit equality check. So the existing expectation that DradaToUninstall.exe is present after install still holds. The calls from the form and from Main keep their signatures and results. The test that expects an InvalidDataException for a bad payload still gets it, because ExtractPayload throws before the manifest is read.

The only new imports are System.Collections.Generic for HashSet and List. I will also update the header comment, which lists the install steps, and the loop comment, which would otherwise still claim that every other file is left behind.

A test should pin this down with two installs against different payloads. The tests probably drive the installer through the external payload.zip beside the test binaries. After the first install, the manifest should list the payload files. After swapping in a payload without plugins\old.dll and installing again, that file and its now-empty folder should be gone, while a file the test wrote into the install folder itself must survive. Another case should hold one stale file open with exclusive sharing during the second install. The install should still succeed, and the file should remain and still be listed in the manifest. A manifest line pointing outside the folder should leave the target untouched.

@@ -1,13 +1,16 @@
 /*
  * Installs and removes a per-user copy of the application without elevation. InstallAsync unpacks
  * a zip payload into a uniquely named temp folder, copies it into the install folder under local
- * application data, copies the running setup in as the uninstaller, creates shortcuts and writes
- * an uninstall entry in the current user's registry hive. Removal runs in two steps: the
- * registered uninstall command only copies the setup to a temp file and starts it as a worker.
+ * application data, copies the running setup in as the uninstaller, removes payload files that an
+ * earlier install recorded but the new payload no longer ships, records the copied files in a
+ * manifest, creates shortcuts and writes an uninstall entry in the current user's registry hive.
+ * Removal runs in two steps: the registered uninstall command only copies the setup to a temp
+ * file and starts it as a worker.
  * That worker checks the requested path against the computed install path before deleting the
  * shortcuts, the registry entry and the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -23,6 +26,7 @@
 
     private static string ExecutablePath => Path.Combine(InstallPath, "DradaTo.exe");
     private static string UninstallerPath => Path.Combine(InstallPath, "DradaToUninstall.exe");
+    private static string ManifestPath => Path.Combine(InstallPath, "DradaTo.install-manifest");
     private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DradaTo";
 
     public static async Task InstallAsync(bool desktopShortcut, Action<string> progress)
@@ -39,16 +43,28 @@
             await Task.Run(() => ExtractPayload(stage));
             progress("Installing DradaTo for the current user…");
             Directory.CreateDirectory(InstallPath);
-            // Files are overwritten in place, so a reinstall replaces payload files but leaves any
-            // other files already in the install folder.
+            // The manifest left by the previous install lists the payload files it copied; it is
+            // read before anything is overwritten so that files the new payload no longer ships
+            // can be removed afterwards.
+            HashSet<string> previous = ReadManifest();
+            var installed = new List<string>();
+            var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Files are overwritten in place. Files that only a previous install copied are removed
+            // below; files that no install recorded, such as ones the user put there, are left.
             foreach (var source in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
             {
                 string relative = Path.GetRelativePath(stage, source);
                 string target = Path.Combine(InstallPath, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(source, target, true);
+                installed.Add(relative);
+                current.Add(relative);
             }
             File.Copy(Environment.ProcessPath!, UninstallerPath, true);
+            // A stale file that cannot be deleted now, for example because it is locked, stays in
+            // the manifest so the next install tries again.
+            installed.AddRange(RemoveStaleFiles(previous, current));
+            WriteManifest(installed);
             progress("Creating Windows shortcuts…");
             ShellShortcut.Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "DradaTo.lnk"), ExecutablePath, InstallPath, ExecutablePath, "DradaTo developer workbench");
             if (desktopShortcut)
@@ -162,6 +178,55 @@
         if (!File.Exists(Path.Combine(destination, "DradaTo.exe")))
         {
             throw new InvalidDataException("The native application executable is missing from the installer.");
+        }
+    }
+
+    private static List<string> RemoveStaleFiles(HashSet<string> previous, HashSet<string> current)
+    {
+        var kept = new List<string>();
+        string root = Path.GetFullPath(InstallPath).TrimEnd(Path.DirectorySeparatorChar);
+        foreach (string relative in previous)
+        {
+            if (current.Contains(relative)) continue;
+            string target = Path.GetFullPath(Path.Combine(root, relative));
+            // The manifest is a plain text file, so an entry is only acted on when it resolves to
+            // a file inside the install folder, and never to the uninstaller or the manifest.
+            if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+            if (target.Equals(Path.GetFullPath(UninstallerPath), StringComparison.OrdinalIgnoreCase) || target.Equals(Path.GetFullPath(ManifestPath), StringComparison.OrdinalIgnoreCase)) continue;
+            if (!File.Exists(target)) continue;
+            try
+            {
+                File.Delete(target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                kept.Add(relative);
+                continue;
+            }
+            RemoveEmptyDirectories(Path.GetDirectoryName(target)!, root);
+        }
+        return kept;
+    }
+
+    private static void RemoveEmptyDirectories(string directory, string root)
+    {
+        // Walks up from the emptied folder, stops at the first folder that still holds anything
+        // and always stops before the install folder itself.
+        while (directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                using (var entries = Directory.EnumerateFileSystemEntries(directory).GetEnumerator())
+                {
+                    if (entries.MoveNext()) return;
+                }
+                Directory.Delete(directory);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            directory = Path.GetDirectoryName(directory)!;
         }
     }
 
@@ -191,4 +256,31 @@
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
     }
+
+    private static HashSet<string> ReadManifest()
+    {
+        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A missing manifest means a first install or one made before manifests were written; an
+        // unreadable one is treated the same way, so nothing is removed rather than guessed at.
+        if (!File.Exists(ManifestPath)) return entries;
+        try
+        {
+            foreach (string line in File.ReadAllLines(ManifestPath))
+            {
+                string relative = line.Trim();
+                if (relative.Length > 0) entries.Add(relative);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            entries.Clear();
+        }
+        return entries;
+    }
+
+    private static void WriteManifest(IEnumerable<string> relativePaths)
+    {
+        // One path per line, relative to the install folder, as Path.GetRelativePath returns it.
+        File.WriteAllLines(ManifestPath, relativePaths);
+    }
 }
